The witch health tests check controller rumble only with the setting at 5 of 20. Nothing checks that a player who sets rumble to zero gets no vibration when hurt. That is the setting's whole purpose, so a regression there would go unnoticed. Add a case for it.

Rumble is covered in one place today. HurtHealDieAndRespawn attaches a joystick and sets GameControl.control.goodVibrations to 0.25f, with the comment "rumble set to 5 of 20 in the settings". After a spike hit it expects pad.GetVibration(0) to equal 0.25f * (1 + 2 * 0.69f), about 0.595, and 0 after another 0.3 s. That pins the scaling for one non-zero setting. It does not cover the setting players reach for when they want no rumble at all: zero. If the hurt code ever started using a floor or a default, the current test would still pass.

I want a separate fact rather than a second hit inside the existing test. That test already carries healing, the warning sound, death and respawn, and changing goodVibrations partway through would tangle the rumble check with hit-point state and NoHurtTime. A fresh World() and witch keeps the case small. It reuses the same spike setup at (2, 0.5, 0), so the hit is the one whose damage is already known to be 1.5.

Under the formula the existing test implies, a setting of 0 gives 0 * (1 + 2 * 0.69) = 0, both right after the hit and 0.3 s later. A setting of 0.25 gives about 0.595. The new case should also assert that the hit itself still lands, with HitPoints going from 3 to 1.5. That way a zero vibration reading cannot pass just because no damage happened. Checking vibration again after the 0.3 s run confirms that nothing starts late.

The class summary lists "rumble" among the things tested. I'll make it say rumble is also checked when switched off, so the summary stays accurate. No other test needs to change.

@@ -4,7 +4,8 @@
 using Xunit;
 using static WitchMovementTests;
 
-/// <summary>J20: the witch hurt by "BulletHit" triggers, healed, killed and respawned, drowned; rumble; hiding triggers.</summary>
+/// <summary>J20: the witch hurt by "BulletHit" triggers, healed, killed and respawned, drowned; rumble, and none when
+/// switched off; hiding triggers.</summary>
 public class WitchHealthTests {
 	static int HeartsShown(WitchHealth h) => h.Hearts.Count(x => x.activeSelf);
 
@@ -98,4 +99,23 @@
 		Host.Trigger(zone.gameObject, w.GetComponent<Collider>(), "OnTriggerExit");
 		Assert.True(roof.activeSelf);
 	}
+
+	[Fact]
+	public void NoRumbleWhenSwitchedOff() {
+		World();
+		WitchMovement w = Witch(new Vector3(0, 0.5f, 0));
+		var hp = w.GetComponent<Health>();
+		Rewired.Joystick pad = Host.AttachJoystick();
+		GameControl.control.goodVibrations = 0f; // rumble set to 0 of 20 in the settings
+		Run(0.2f, w);
+
+		var spikes = new GameObject("Spikes").AddComponent<HurtOnTrigger>();
+		spikes.transform.position = new Vector3(2, 0.5f, 0);
+		Host.Trigger(spikes.gameObject, w.GetComponent<Collider>());
+		Run(0.02f, w);
+		Assert.Equal(1.5f, hp.HitPoints);
+		Assert.Equal(0f, pad.GetVibration(0));
+		Run(0.3f, w);
+		Assert.Equal(0f, pad.GetVibration(0));
+	}
 }
